The optional keys in the main-page status response are only checked for presence. If the server sends one of them with a null value, for example "prev_appver": null or "use_questionnaire": null, parsing stops with a NullReferenceException. If it sends an empty or blank string, it is stored as is: PrevAppVer becomes "" instead of the "0.0.0" fallback, and the numeric fields receive text that is not a number. A present optional key whose value is null or blank should behave exactly as if the key were missing. Required keys should keep their current strict behaviour.

SetData separates required keys, which are read directly and throw KeyNotFoundException when absent, from optional keys: max_area_hard, max_stage_hard, usepiece, use_questionnaire, charge_list_count and prev_appver. Each optional key is guarded only by data.ContainsKey. That test says the key exists. It says nothing about whether the value is usable. After the guard, the code calls ToString() on the value or passes it to ObnedorTools.ToInt.

This fails for values the server can plausibly send. JSON null almost certainly becomes a C# null in the dictionary. For use_questionnaire and prev_appver, data[key].ToString() on null throws NullReferenceException, and the whole status parse aborts over a field that is only optional. For the numeric keys, what ObnedorTools.ToInt does with null or "" still has to be checked. It probably either throws or returns 0. Returning 0 is wrong for the hard-mode keys and usepiece, because their documented absent behaviour is to keep the earlier value. Blank strings are quieter: "prev_appver": "" sets PrevAppVer to "". Any later version comparison probably expects something shaped like "0.0.0", which is the fallback the code already uses for a missing key.

I want one rule: an optional value that is missing, null, or empty or whitespace-only text is treated as absent. Each field then keeps its existing absent behaviour. MaxAreaHard, MaxStageHard, UsePiece and UseQuestionnaire keep their previous value, or their default on a fresh instance. ChargeListCount stays at its freshly reset 0, and PrevAppVer stays at "0.0.0". I put this rule in one private static helper that takes the dictionary and the key. It uses TryGetValue, rejects null, and rejects a value whose ToString().Trim() is empty. Each of the six guards calls that helper instead of ContainsKey. Keeping the check in one place means the six sites cannot drift apart, and the fields' different absent behaviours stay untouched.

I could have done the null checks inline at each site, or wrapped the reads in try/catch. Inline checks would repeat the same three conditions six times in a method that is already long. try/catch would also hide genuinely malformed numbers and would not fix the blank-string case for prev_appver, which does not throw at all. I also leave the required keys alone. Their strictness is deliberate, and loosening them would change which responses are rejected.

The blank test applies only to the guard. When a value passes, it is read exactly as before. use_questionnaire still compares the untrimmed ToString() with "true", so "true" gives true and "1" gives false, as its comment says. The debug inversion of UsePiece still runs last and works on whatever value UsePiece ends up with. The new helper needs nothing beyond Dictionary, which the file already imports.

Two examples show the change. On a fresh instance, take a response with "prev_appver": null and "charge_list_count": 2. Today SetData throws NullReferenceException when it reaches prev_appver. Afterwards ChargeListCount is 2 and PrevAppVer is "0.0.0". Next, take an instance whose MaxAreaHard is 3 and parse a response with "max_area_hard": "" and "prev_appver": " ". Today the empty string goes to ObnedorTools.ToInt, with uncertain results, and PrevAppVer becomes " ". Afterwards MaxAreaHard stays 3 and PrevAppVer is "0.0.0".

Callers notice only that these responses now parse instead of throwing or producing odd values. The inline comments that describe the absent-key behaviour have to mention null and blank values. The file header has to state the rule too, so the documented contract matches the code.

A test should cover several cases. Null for each optional key must not throw. A blank prev_appver must yield "0.0.0". A blank charge_list_count must yield 0 even after an earlier call set it to a non-zero count. Null hard-mode values on a second call must preserve the first call's values. "true" must still map to true, and "1" must still map to false. A missing required key such as member must still raise KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Parses the main-page initialization response into read-only player status: currencies,
  * invitation data, progress, flags and the previous app version. Most keys are required and throw
  * KeyNotFoundException when absent. The hard-mode progress keys, usepiece, use_questionnaire,
- * charge_list_count and prev_appver are optional. A debug switch can invert UsePiece after
+ * charge_list_count and prev_appver are optional; a present optional key whose value is null or
+ * blank text is treated exactly as if it were absent. A debug switch can invert UsePiece after
  * parsing.
  */
 using System.Collections.Generic;
@@ -105,43 +106,45 @@
 			ExPoint = ObnedorTools.ToInt(data["ex_point"]);
 			MaxArea = ObnedorTools.ToInt(data["max_area"]);
 			MaxStage = ObnedorTools.ToInt(data["max_stage"]);
-            // When these hard-mode keys are absent, the value from an earlier SetData call is
-            // kept, or 0 on a fresh instance.
-            if (data.ContainsKey("max_area_hard"))
+            // When these hard-mode keys are absent, null or blank, the value from an earlier
+            // SetData call is kept, or 0 on a fresh instance.
+            if (HasValue(data, "max_area_hard"))
             {
                 MaxAreaHard = ObnedorTools.ToInt(data["max_area_hard"]);
             }
-            if (data.ContainsKey("max_stage_hard"))
+            if (HasValue(data, "max_stage_hard"))
             {
                 MaxStageHard = ObnedorTools.ToInt(data["max_stage_hard"]);
             }
             NewList = ObnedorTools.ToInt(data["new_list"]);
 			InitFlg = ObnedorTools.ToInt(data["init_flg"]);
 			Loginbonus = ObnedorTools.ToInt(data["loginbonus"]);
-            // usepiece behaves the same way: if it is absent, the previous value stays.
-            if (data.ContainsKey("usepiece"))
+            // usepiece behaves the same way: if it is absent, null or blank, the previous value stays.
+            if (HasValue(data, "usepiece"))
 			{
 				UsePiece = ObnedorTools.ToInt(data["usepiece"]);
 			}
 
-            if (data.ContainsKey("use_questionnaire"))
+            // A null or blank value keeps the previous answer, like a missing key.
+            if (HasValue(data, "use_questionnaire"))
             {
                 // True only when the value's text is exactly "true". Any other text, "1" included,
                 // gives false.
                 UseQuestionnaire = data["use_questionnaire"].ToString().Equals("true");
             }
 
-            // Reset before the optional read, so a response without the key reports 0 rather than
-            // an earlier count.
+            // Reset before the optional read, so a response without the key, or with a null or
+            // blank value, reports 0 rather than an earlier count.
             ChargeListCount = 0;
-            if (data.ContainsKey("charge_list_count"))
+            if (HasValue(data, "charge_list_count"))
             {
                 ChargeListCount = ObnedorTools.ToInt(data["charge_list_count"]);
             }
             
-            // Reset on every call, so a missing key never leaves an older version string in place.
+            // Reset on every call, so a missing, null or blank value never leaves an older or
+            // empty version string in place.
             PrevAppVer = "0.0.0";
-            if (data.ContainsKey("prev_appver"))
+            if (HasValue(data, "prev_appver"))
             {
                 PrevAppVer = data["prev_appver"].ToString();
             }
@@ -153,5 +156,19 @@
 				UsePiece = UsePiece == 0 ? 1 : 0;
 			}
 		}
+
+		/// <summary>
+		/// 任意キーが存在し、値がnullでも空白でもないかを返す.
+		/// </summary>
+		private static bool HasValue(Dictionary<string, object> data, string key)
+		{
+			object value;
+			if (!data.TryGetValue(key, out value) || value == null)
+			{
+				return false;
+			}
+			// Blank text counts as missing, so the caller falls back to its absent-key handling.
+			return value.ToString().Trim().Length > 0;
+		}
 	}
 }
